Tab strip alignment and text alignment number their members differently: Center is 1 in one and 2 in the other. A plain cast therefore turns a centered tab strip into right-aligned text. Code needs a safe way to convert tab strip alignment into text alignment by name.

The file only declares enums. Two of them describe alignment but disagree on numbering. TabStripAlign runs Left 0, Center 1, Right 2, Justify 3. TextAlign runs Left 0, Right 1, Center 2. The comment on TextAlign.Center already warns about this. Anyone who wants text to follow the strip's alignment has only a numeric cast available, and it gives wrong results. TabStripAlign.Center (1) becomes TextAlign.Right. TabStripAlign.Right (2) becomes TextAlign.Center. TabStripAlign.Justify (3) becomes 3, which is not a defined TextAlign member at all.

One option is to renumber TextAlign to match. That would change what stored values mean. TextAlign values probably end up in view state or in emitted script, so I leave both numberings alone. Instead I add a small public static class next to TextAlign with an extension method on TabStripAlign that converts by name through a switch. It stays in the same namespace, so callers that import the namespace get it with no extra import. The file uses no other libraries, and the method needs none.

The mapping goes like this. Center maps to Center and Right maps to Right. Everything else maps to Left: Left itself, Justify, and any out-of-range integer forced into the enum. Justify has no TextAlign counterpart, and justified text reads from the left edge, so Left is the least surprising choice. A default branch also means the method never throws. I state the Justify rule in the doc comment. The TextAlign.Center comment should point readers to the conversion instead of only describing the trap. The file header describes only enums, so it needs a sentence about the helper.

A test should check every TabStripAlign member. Left gives Left, Center gives Center (2), Right gives Right (1), and Justify gives Left. It should also check that (TabStripAlign)7 gives Left. The existing enum values and every current use, such as the InheritBool comparison and the TransitionType property, stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Defines named integer constants for item, tab strip, slide and transition settings; each enum
  * numbers its members from zero without gaps, so the zero member is what an unassigned field of
- * that type holds.
+ * that type holds. A small helper converts tab strip alignment to text alignment by name, because
+ * the two enums number their members differently.
  */
 namespace ZalneLix.UDM.ComponentArt.Web.UI.N2
 {
@@ -91,9 +92,29 @@
         Right = 1,
         /// <summary>
         /// Center is 2 here but 1 in TabStripAlign, so a numeric cast between them mismatches:
-        /// TabStripAlign.Center (1) becomes TextAlign.Right.
+        /// TabStripAlign.Center (1) becomes TextAlign.Right. Use AlignmentConversion.ToTextAlign instead.
         /// </summary>
         Center = 2
+    }
+
+    /// <summary>
+    /// Converts between alignment enums by member name rather than by number.
+    /// </summary>
+    public static class AlignmentConversion
+    {
+        /// <summary>
+        /// Maps a TabStripAlign to the TextAlign of the same name. Justify has no TextAlign
+        /// counterpart and maps to Left, as does any undefined value.
+        /// </summary>
+        public static TextAlign ToTextAlign(this TabStripAlign align)
+        {
+            switch (align)
+            {
+                case TabStripAlign.Center: return TextAlign.Center;
+                case TabStripAlign.Right: return TextAlign.Right;
+                default: return TextAlign.Left;
+            }
+        }
     }
 
     public enum TransitionType
